The OK and Cancel buttons of the options dialog are set up by two almost identical runs of property assignments. Size, anchoring, vertical position and visual style are written out twice, so adjusting the button row means making the same change in both places, and a miss leaves the buttons mismatched. State the shared setup once, and keep the dialog's appearance and behaviour exactly as they are.

InitializeComponent gives CancelButton and OKButton eight assignments each. Three of them are the same for both: the Bottom | Right anchor, the 75 by 23 size and UseVisualStyleBackColor. The location is half shared, since both buttons sit at y = 82 and only x differs. What really distinguishes them is the DialogResult, the x position, the name, the tab index and the text. Those few differences are hard to pick out among the repeated lines, and nothing ties the common values together. Someone who makes one button taller can easily forget the other, and the row then looks uneven.

I want one private method that applies the whole button setup and takes the five differing values as parameters. InitializeComponent then calls it once per button, so each call reads as a description of what is special about that button. The anchor, the size and the y coordinate live in the method because they belong to the row. The x coordinate stays an argument. I could derive one from the other, as 237 plus a width of 75 plus a gap of 6 gives 318, but that would add a layout rule to save a single number.

A loop over an array of buttons would need parallel arrays for the differing values, which is harder to read than two calls. A method that constructs and returns the button is also possible, but both buttons are already created at the top of InitializeComponent next to the checkbox, and I prefer to leave that sequence alone. The checkbox stays out of this too: it sizes itself and shares almost nothing with the buttons. The method needs no form state, so it can be static.

Taking Cancel as an example, the present lines give it DialogResult.Cancel, location (318, 82), size 75 by 23 and tab index 22. With the call passing 318 and 22, the method builds the point (318, 82) and assigns the same size and index. OK passes 237 and 21 and ends at (237, 82) with DialogResult.OK, again as now. The AttachTemplate lookups keep their arguments and their order: name then text for Cancel, then name then text for OK. The only shift is that each pair is evaluated just before its button's properties are set instead of in between, which should not matter for a button that is still being configured.

Callers construct the dialog with a bool and read manualConfig.Checked afterwards, and neither is affected. The main risk is swapping arguments between the two calls, above all the two strings, which the compiler cannot catch. A test worth having would construct the form, find both buttons among its controls by their DialogResult, and pin location, size, anchor, tab index, name and text for each.

@@ -36,28 +36,29 @@
             base.Dispose(disposing);
         }
 
+        // Everything the buttons in the bottom row have in common; only the arguments differ per button.
+        private static void SetUpDialogButton(System.Windows.Forms.Button button, DialogResult result, int left, string name, int tabIndex, string text)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 82);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.CancelButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
             this.manualConfig = new System.Windows.Forms.CheckBox();
             base.SuspendLayout();
-            this.CancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.CancelButton.DialogResult = DialogResult.Cancel;
-            this.CancelButton.Location = new System.Drawing.Point(318, 82);
-            this.CancelButton.Name = NetworkConverter.AttachTemplate(46110);
-            this.CancelButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelButton.TabIndex = 22;
-            this.CancelButton.Text = NetworkConverter.AttachTemplate(685);
-            this.CancelButton.UseVisualStyleBackColor = true;
-            this.OKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.OKButton.DialogResult = DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(237, 82);
-            this.OKButton.Name = NetworkConverter.AttachTemplate(46975);
-            this.OKButton.Size = new System.Drawing.Size(75, 23);
-            this.OKButton.TabIndex = 21;
-            this.OKButton.Text = NetworkConverter.AttachTemplate(6957);
-            this.OKButton.UseVisualStyleBackColor = true;
+            SetUpDialogButton(this.CancelButton, DialogResult.Cancel, 318,
+                NetworkConverter.AttachTemplate(46110), 22, NetworkConverter.AttachTemplate(685));
+            SetUpDialogButton(this.OKButton, DialogResult.OK, 237,
+                NetworkConverter.AttachTemplate(46975), 21, NetworkConverter.AttachTemplate(6957));
             this.manualConfig.AutoSize = true;
             this.manualConfig.Location = new System.Drawing.Point(12, 12);
             this.manualConfig.Name = NetworkConverter.AttachTemplate(53745);
